Text does not reliably survive the trip between our code and the embedded Mono runtime. Domain names, assembly paths, config paths, class names, method descriptions and internal call names go out in the system ANSI code page on Windows, while Mono expects UTF-8, so a non-ASCII path or name cannot be found there. They should arrive as UTF-8 on every platform, with existing calls unchanged and null still passed as null.

In the other direction, callers also need public ways to read a Mono string, an object's text and a class's full name as ordinary strings, without leaking native memory.

The imports that take text, such as `mono_jit_init`, `mono_domain_assembly_open` and `mono_class_from_name`, declare plain `string` parameters under a `DllImport` that names only the library. With no character set given, C# falls back to ANSI marshalling. On Windows that means the active system code page; on other platforms it is in practice UTF-8 already. Mono's embedding API takes these `char*` arguments as UTF-8, so the two sides agree on Windows only while the text is pure ASCII.

A concrete case is an assembly called `Café`. On a Windows machine with code page 1252, the present `mono_domain_assembly_open` sends the bytes 43 61 66 E9 00. E9 followed by a terminator is not valid UTF-8, so Mono cannot recover the name. What it should receive is 43 61 66 C3 A9 00. A character that the code page lacks altogether fares worse, because it is replaced before Mono ever gets to look at it.

An ASCII name such as `Main` shows why this stays hidden. The present declaration produces 4D 61 69 6E 00, and a UTF-8 conversion produces exactly the same five bytes. Most class names and method descriptions are probably ASCII, so the calls most likely to break are the ones carrying file system paths: opening an assembly, parsing a config file and setting the directories. The user's install location decides those, not us.

The smallest fix on paper is `MarshalAs(UnmanagedType.LPUTF8Str)` on each parameter. I decide against it because that enum member is missing from some frameworks, .NET Standard 2.0 among them, and I would have to check every target this code is built for. Setting the character set to Unicode is no option either, since that sends UTF-16. Encoding the text ourselves with `Encoding.UTF8` works everywhere and makes the contract with Mono explicit.

So each native declaration that takes text becomes a private one taking `byte[]`, and an internal method with the old name and the old `string` signature sits beside it. `MonoDomain` calls `mono_jit_init` and `mono_domain_assembly_open`, `MonoImage` calls `mono_class_from_name`, and `MonoMethodDesc` calls `mono_method_desc_new`; all of them keep compiling as they are. The native entry point is still found, because the private overload carries the same method name.

The private access matters for more than tidiness. If both overloads were internal, a caller passing a literal null, for instance as the config directory, would face an ambiguous choice between `string` and `byte[]`. Since the array version is inaccessible outside the class, only the string version takes part in overload resolution there. Inside the class every call to the native form goes through `ToUtf8`, whose return type is `byte[]`, so the choice is clear there as well.

`ToUtf8` has two details to get right. A null string must stay null, because a null array is marshalled as a null pointer, just as a null string is today, and `mono_set_dirs` could well be called that way. The buffer must also be one byte longer than the encoded text. A fresh array is zeroed, so that last byte is the terminator, and an empty string becomes a single zero byte instead of an array with nothing in it.

Buffer lifetime does not get worse. A byte array is pinned only while the native call runs, and the temporary copy the marshaller makes for a string is likewise gone once the call returns. Any Mono function that kept the pointer would already be broken today. The cost is one small managed array per string passed, which is irrelevant for operations like loading an assembly or looking up a class.

The return direction has a related gap. The native calls hand back raw pointers, and two quite different kinds of them. `mono_string_length` and `mono_string_chars` describe a Mono string object holding UTF-16, whereas `mono_type_get_name_full` returns a zero-terminated UTF-8 buffer that Mono allocates and the receiver has to release. Leaving each caller to know which is which invites wrong decoding and leaks, so I want this class to own that knowledge.

For Mono strings, `ReadString` takes the length and the character pointer and builds an ordinary string straight away. The length has to be used instead of scanning for a zero, because such a string may legitimately contain a zero character. The result is a copy, so the caller does not need to keep the Mono object alive afterwards. The pointer itself must be valid on entry and the thread attached to the domain, as for any other call into the runtime.

`ReadObjectText` builds on that by calling `mono_object_to_string`. The object's own `ToString` can throw inside Mono, which is what the `out` exception reports. I return null in that case. A likely use is describing an exception object that came out of an invocation, and a helper that throws while somebody is reporting another failure would only get in the way. The comment on the method states this, so null is a documented answer.

`ReadClassName` goes from the class to its type and asks for the full-name format, value 2 in Mono's own enumeration, which I give a named constant. For a class `Jeu.Café` the buffer holds nine bytes before the terminator, because the last letter takes two, and `FromUtf8` turns them into the expected eight characters. An ANSI read under code page 1252 would yield nine, ending in two wrong ones. The `finally` block releases the buffer even if decoding fails.

Releasing that buffer needs `mono_free`, not a `Marshal` method, since the memory comes from Mono's allocator and may belong to a different C runtime. It is part of Mono's public embedding API, but a custom or statically linked build of the runtime should be checked for the symbol before this ships. `MonoHostPal` also declares imports of its own against `MonoDll.MonoLibName`; if any of those take strings they deserve the same look, which I keep separate from this work.

A test should open an assembly from a directory with a non-ASCII name on Windows, ideally using characters outside the active code page, then find a class with an accented name in it and read that name back unchanged. Beyond that I would pin down that null directories still reach Mono as null, that an empty Mono string reads as empty and not null, that one with an embedded zero keeps its full length, and that an object whose `ToString` throws gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RENRELOR.DaltaBex.XMonoRuntime;
 
@@ -20,7 +21,12 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern IntPtr mono_jit_init(string domainName);
+    private static extern IntPtr mono_jit_init(byte[] domainName);
+
+    internal static IntPtr mono_jit_init(string domainName)
+    {
+        return mono_jit_init(ToUtf8(domainName));
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -60,11 +66,21 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern IntPtr mono_domain_assembly_open(IntPtr domain, string dllFile);
-
-    [DllImport(MonoLibName)]
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern void mono_config_parse(string fileName);
+    private static extern IntPtr mono_domain_assembly_open(IntPtr domain, byte[] dllFile);
+
+    internal static IntPtr mono_domain_assembly_open(IntPtr domain, string dllFile)
+    {
+        return mono_domain_assembly_open(domain, ToUtf8(dllFile));
+    }
+
+    [DllImport(MonoLibName)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    private static extern void mono_config_parse(byte[] fileName);
+
+    internal static void mono_config_parse(string fileName)
+    {
+        mono_config_parse(ToUtf8(fileName));
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -72,7 +88,12 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern void mono_set_dirs(string assemblyDir, string configDir);
+    private static extern void mono_set_dirs(byte[] assemblyDir, byte[] configDir);
+
+    internal static void mono_set_dirs(string assemblyDir, string configDir)
+    {
+        mono_set_dirs(ToUtf8(assemblyDir), ToUtf8(configDir));
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -88,7 +109,12 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern IntPtr mono_class_from_name(IntPtr image, string nameSpace, string className);
+    private static extern IntPtr mono_class_from_name(IntPtr image, byte[] nameSpace, byte[] className);
+
+    internal static IntPtr mono_class_from_name(IntPtr image, string nameSpace, string className)
+    {
+        return mono_class_from_name(image, ToUtf8(nameSpace), ToUtf8(className));
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -100,7 +126,16 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern IntPtr mono_method_desc_new(string desc, int includeNamespace);
+    internal static extern void mono_free(IntPtr pointer);
+
+    [DllImport(MonoLibName)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    private static extern IntPtr mono_method_desc_new(byte[] desc, int includeNamespace);
+
+    internal static IntPtr mono_method_desc_new(string desc, int includeNamespace)
+    {
+        return mono_method_desc_new(ToUtf8(desc), includeNamespace);
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -148,7 +183,12 @@
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    internal static extern void mono_add_internal_call(string methodName, IntPtr fptr);
+    private static extern void mono_add_internal_call(byte[] methodName, IntPtr fptr);
+
+    internal static void mono_add_internal_call(string methodName, IntPtr fptr)
+    {
+        mono_add_internal_call(ToUtf8(methodName), fptr);
+    }
 
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -173,6 +213,54 @@
     [DllImport(MonoLibName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     internal static extern int mono_gc_walk_heap(int flags, MonoGCReferences callback, IntPtr data);
+    #endregion
+
+    #region 字符串转换
+
+    /// <summary>
+    /// 对应 MONO_TYPE_NAME_FORMAT_FULL_NAME
+    /// </summary>
+    private const int TypeNameFormatFullName = 2;
+
+    /// <summary>
+    /// 转换为以0结尾的UTF-8字节数组，Mono的char*参数均为UTF-8编码
+    /// </summary>
+    /// <param name="text">为null时返回null，native侧收到空指针</param>
+    /// <returns></returns>
+    private static byte[] ToUtf8(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // 多分配的一个字节保持为0，作为结束符
+        byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+        Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// 读取以0结尾的UTF-8字符串，不释放传入的内存
+    /// </summary>
+    /// <param name="text">为空指针时返回null</param>
+    /// <returns></returns>
+    private static unsafe string FromUtf8(IntPtr text)
+    {
+        if (text == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        byte* bytes = (byte*)text.ToPointer();
+        int length = 0;
+        while (bytes[length] != 0)
+        {
+            length++;
+        }
+
+        return Encoding.UTF8.GetString(bytes, length);
+    }
     #endregion
 
     #region public
@@ -226,6 +314,63 @@
         return mono_gc_get_used_size();
     }
 
+    /// <summary>
+    /// 读取MonoString的内容，返回一份拷贝
+    /// </summary>
+    /// <param name="monoString">为空指针时返回null</param>
+    /// <returns></returns>
+    public static unsafe string ReadString(IntPtr monoString)
+    {
+        if (monoString == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // 字符串中可能包含0字符，必须使用长度而不是查找结束符
+        int length = mono_string_length(monoString);
+        return new string(mono_string_chars(monoString), 0, length);
+    }
+
+    /// <summary>
+    /// 调用MonoObject的ToString并读取结果
+    /// </summary>
+    /// <param name="monoObject">为空指针时返回null</param>
+    /// <returns>ToString自身抛出异常时返回null</returns>
+    public static string ReadObjectText(IntPtr monoObject)
+    {
+        if (monoObject == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        IntPtr text = mono_object_to_string(monoObject, out IntPtr exception);
+        return exception == IntPtr.Zero ? ReadString(text) : null;
+    }
+
+    /// <summary>
+    /// 获取MonoClass包含命名空间的完整名称
+    /// </summary>
+    /// <param name="monoClass">为空指针时返回null</param>
+    /// <returns></returns>
+    public static string ReadClassName(IntPtr monoClass)
+    {
+        if (monoClass == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        IntPtr name = mono_type_get_name_full(mono_class_get_type(monoClass), TypeNameFormatFullName);
+        try
+        {
+            return FromUtf8(name);
+        }
+        finally
+        {
+            // 名称由Mono分配，必须由Mono释放
+            mono_free(name);
+        }
+    }
+
     public static void AddInternalCall(string methodName, IntPtr fptr)
     {
         mono_add_internal_call(methodName, fptr);
